Assigning a number format to the formula editor's view model changes which converter is selected, but anything bound to the selection or to the format is never told. A format list that is already on screen can go on showing the old entry while the model uses another. Both values should stay in step with the model whenever the selection really changes, and stay quiet when it does not.

The SelectedConverter setter casts the incoming value to IDocumentModelNumberToStringConverter and, if the cast succeeds, stores it in _selectedConverter. Nothing else happens, so no property change is raised. The NumberFormat setter goes the same way: it returns early without a factory, and otherwise hands the result of GetConverter to SelectedConverter. One assignment can therefore change two bindable values, the converter and the format taken from it, in complete silence. A control that has already read SelectedConverter has no reason to read it again, so it probably keeps displaying its earlier entry.

The right place for the notification is the SelectedConverter setter, because an assignment made directly and one made through NumberFormat both pass through it. Raising events in the NumberFormat setter instead would miss a direct choice of converter, and doing it in both would announce the same change twice. The setter has to announce NumberFormat as well as SelectedConverter, since the format is read from the selected converter and a binding to one learns nothing from an event about the other. I store the new converter before raising either event, so a handler that reads back sees the new state.

Suppose converter A is selected and NumberFormat is assigned a format for which the factory returns converter B. Under the present lines _selectedConverter becomes B and no event is raised. Under the new ones it becomes B, and SelectedConverter and then NumberFormat are raised once each. If SelectedConverter is assigned null while A is selected, A stays and nothing is raised, both today and afterwards: the rule that a selection can be replaced but never cleared is kept.

Assigning A while A is already selected deserves care now that events exist. A two-way binding may write back the value it has just read, and announcing that would be noise, so the setter returns when the incoming converter is the same object as the current one. I compare by reference because I know of no equality rule for converters; a distinct but equivalent instance is treated as a real change, which is the safer side. One thing still has to be checked: whether the factory's GetConverter returns instances from the same set the list offers. If it does not, a list control may have no entry to highlight, but that is a matter for the factory and not for this setter.

The comment in the NumberFormat setter says that no change event is raised, which stops being true, so it has to describe the new behaviour. A test should use a factory with two converters, subscribe to property changes, and pin down both names in order after a switch through NumberFormat and after a direct switch. It should also confirm silence for null, for the current converter, and for a NumberFormat assignment without a factory. Existing callers keep the same selection results; the only difference they can notice is the added notifications.

@@ -203,10 +203,18 @@
             set
             {
                 // Values that are not document-model converters, including null, are ignored, so a
-                // selection can be replaced but never cleared.
+                // selection can be replaced but never cleared. Assigning the converter that is
+                // already selected is not a change, so a binding that writes back what it has just
+                // read raises nothing.
                 var converter = value as IDocumentModelNumberToStringConverter;
-                if (converter != null)
-                    this._selectedConverter = converter;
+                if (converter == null || ReferenceEquals(converter, this._selectedConverter))
+                    return;
+
+                this._selectedConverter = converter;
+
+                // NumberFormat is read from the selected converter, so it changes along with it.
+                OnPropertyChanged("SelectedConverter");
+                OnPropertyChanged("NumberFormat");
             }
         }
         
@@ -396,12 +404,13 @@
             }
             set
             {
-                // Without a factory there is nothing to look up, so the assignment is ignored. A
-                // result that the SelectedConverter setter rejects also leaves the selection
-                // unchanged, and no change event is raised.
+                // Without a factory there is nothing to look up, so the assignment is ignored.
                 if (this._convertersFactory == null)
                     return;
 
+                // The SelectedConverter setter announces the change for both properties. A result
+                // that it rejects, or the converter already selected, leaves the selection
+                // unchanged and raises no change event.
                 this.SelectedConverter = this._convertersFactory.GetConverter(value);
             }
         }
